When a dialog is requested while another is still open, the new one overwrites the first. The first message vanishes before the player answers it, and neither of its callbacks ever runs, so whatever was waiting on that answer is left hanging. Dialogs should instead take turns. A request made while one is open should wait, and come up once the dialogs requested before it have been answered and the callback for the pressed button has run. With nothing open, a request should still appear immediately. Existing callers must keep working unchanged, and each dialog should play its opening animation cleanly.

AddPopDialog currently treats every call as if nothing were on screen. It starts the scale-up animation, activates rootNode, writes the message into the content label and stores the two callbacks in cbOK and cbCancel. There is one set of labels and one pair of callback fields, and nothing asks whether they still belong to a dialog the player has not answered. The second of two overlapping calls therefore wins completely, and the first is lost without any trace.

Two example calls show it. The first asks "Save?" with callback A on OK, and the second asks "Network lost" with callback B on OK before anyone presses a button. Under the present lines the label reads "Network lost", cbOK holds B, and ButtonEvent("ok") hides rootNode and runs B. A never runs. Under the new lines "Save?" stays up, the first ButtonEvent("ok") runs A and then brings up "Network lost", and the second one runs B.

The loss matters because the callbacks are how a caller learns the answer. DialogManager forwards its content, callbacks and labels to AddPopDialog through the static instance, so probably several parts of the game share this one dialog without knowing about each other. They cannot reasonably coordinate among themselves, and the component that owns the screen is the right place to put requests in order.

I keep the signature of AddPopDialog exactly as it is and turn its old body into a private ShowDialog with the same parameters. AddPopDialog now only puts a request into a waiting line and, when nothing is open, shows the oldest one. A small request class with five fields would also work, but a Queue of Action holding a call to ShowDialog captures the same five values and leaves the code that fills labels and assigns callbacks untouched. Queue comes from System.Collections.Generic, which is already imported.

I considered rejecting a request while a dialog is open, or closing the open one as if cancel had been pressed. The first just moves the loss from the older dialog to the newer one. The second invents an answer the player never gave, and a dialog with no cancel callback has nothing to run for it. Waiting is the only choice of the three that keeps both messages and lets both answers come from a real button press.

To know whether something is open I need a flag, mUnanswered, set when a dialog is shown and cleared when a button closes it. rootNode.activeSelf alone is not enough, because the node may well be active in a scene before any dialog has been requested, and the first request would then wait forever. The flag alone is not quite enough either: rootNode is public, so other code can hide it without going through ButtonEvent. AddPopDialog therefore shows the next request when the flag is clear or when rootNode is inactive. A dialog hidden from outside loses its turn, but it cannot block later ones.

Closing needs a definite order. The new CloseDialog hides rootNode, clears the flag, runs the callback and only then shows the next waiting dialog. Hiding before the callback is what both branches of ButtonEvent do today, and I keep that. The callback is passed in as an argument, so the value is read before a later dialog can replace the fields. If the next dialog came up before the callback ran, its message could appear while the effects of the previous answer were still missing.

A callback may well request a dialog of its own, such as a follow-up after a confirmation. At that point the flag is already clear, so with an empty line the follow-up appears immediately, inside the callback, just as it does now. If others are already waiting, the follow-up joins the end and the oldest one comes up instead. Letting follow-ups jump ahead would be defensible, but order of request is a simpler promise to give callers. After the callback, CloseDialog checks the flag again so that it does not replace a dialog the callback has just brought up.

A callback can also throw. Today that exception leaves ButtonEvent after the dialog is hidden, and I want it to keep travelling to the caller. Without care it would also strand everything behind it until some later request came along. Putting the hand-over in a finally block covers both: the exception is not swallowed, and the next dialog still comes up.

Dialogs following one another directly make one animation detail matter more. If the player answers while the panel is still growing, hiding rootNode probably does not stop the coroutine, since it is started on this component and not on that node. The old coroutine and the new one would then both write the scale, and the next panel would flicker. Keeping the Coroutine handle and stopping it before starting another leaves only one animation in charge.

When nothing overlaps, callers should notice no difference. ShowDialog runs synchronously inside AddPopDialog, so the labels are set and rootNode is active by the time the call returns. The home test that calls ButtonEvent("ok") on the component still closes the open dialog and runs its callback. What changes is that one press no longer clears the screen when another request is waiting, which is the point of the work. Pressing a button through code with nothing open still runs the last stored callback, since I do not clear those fields.

A test should request two dialogs in a row, check that the first message is still in the label, then press OK twice and check that A and B each run once, in that order. A second case should have the first callback request a third dialog while another waits, and expect the waiting one next and the third last. A third should let a callback throw and check that the exception gets out while the waiting dialog still appears. A last one should hide rootNode directly and confirm that a new request is shown and not held back.

@@ -1,7 +1,9 @@
 /*
- * Single modal dialog behind a static instance. AddPopDialog fills the texts, starts a scale-up
- * animation and stores the callbacks. ButtonEvent receives "ok" or "cancel", plays a click sound,
- * hides the dialog and runs the matching callback. An empty button label falls back to the text
+ * Single modal dialog behind a static instance. AddPopDialog shows a dialog at once if none is
+ * open; otherwise the request waits until the ones before it are answered. Showing a dialog fills
+ * the texts, starts a scale-up animation and stores the callbacks. ButtonEvent receives "ok" or
+ * "cancel", plays a click sound, hides the dialog, runs the matching callback and then brings up
+ * the next waiting dialog. An empty button label falls back to the text
  * captured in Start.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
     private string mDefaultOkText;
     private string mDefaultCancelText;
 
+    // Dialogs asked for but not shown yet, oldest first. Invoking an entry shows that dialog.
+    private readonly Queue<Action> mWaiting = new Queue<Action>();
+    // True from the moment a dialog is shown until one of its buttons is pressed.
+    private bool mUnanswered;
+    // The latest scale-up animation, kept so that the next dialog can stop it.
+    private Coroutine mShowAnimation;
+
     private static PopComponent gManager;
 
     public static PopComponent GetInstance()
@@ -48,7 +57,27 @@
 
     public void AddPopDialog(string content, Action cbOK, Action cbCancel, string okText = "", string cancelText = "")
     {
-        StartCoroutine(ShowUIAnimation());
+        mWaiting.Enqueue(() => ShowDialog(content, cbOK, cbCancel, okText, cancelText));
+
+        // rootNode is checked as well, so a dialog that other code hides without a button press
+        // does not block the ones behind it.
+        if (!mUnanswered || !rootNode.activeSelf)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    private void ShowDialog(string content, Action cbOK, Action cbCancel, string okText, string cancelText)
+    {
+        mUnanswered = true;
+
+        // The previous dialog may have been answered while it was still growing. Its animation must
+        // not go on changing the scale of this one.
+        if (mShowAnimation != null)
+        {
+            StopCoroutine(mShowAnimation);
+        }
+        mShowAnimation = StartCoroutine(ShowUIAnimation());
         rootNode.SetActive(true);
         this.content.text = content;
         textOk.text = string.IsNullOrEmpty(okText) ? mDefaultOkText : okText;
@@ -67,6 +96,34 @@
             this.cbCancel = cbCancel;
         }
         cancelBtn.SetActive(this.cbCancel != null);
+    }
+
+    private void ShowNextDialog()
+    {
+        if (mWaiting.Count > 0)
+        {
+            Action show = mWaiting.Dequeue();
+            show();
+        }
+    }
+
+    private void CloseDialog(Action callback)
+    {
+        rootNode.SetActive(false);
+        mUnanswered = false;
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            // A callback that asks for a dialog itself has already brought up the next one. When it
+            // throws, the waiting dialogs still get their turn.
+            if (!mUnanswered)
+            {
+                ShowNextDialog();
+            }
+        }
     }
 
     /// <summary>
@@ -95,13 +152,11 @@
         AudioManager.Instance.PlayDefaultClickSound();
         if (content == "ok")
         {
-            rootNode.SetActive(false);
-            cbOK?.Invoke();
+            CloseDialog(cbOK);
         }
         else if (content == "cancel")
         {
-            rootNode.SetActive(false);
-            cbCancel?.Invoke();
+            CloseDialog(cbCancel);
         }
     }
 }
